The special-solutions info window fails silently in two ways. It can keep the old page when no page form exists for a requested view. It can hide the whole button bar when a page does not offer the page interface, and then drop clicks. Both should leave a trace explaining why.

SetView picks a page form for the requested eINFOSONDERLOESUNGPAGE value. If the chosen form is null it returns early, and the stored m_eView still points at that view. Otherwise it casts the form with as to IISBEInfoSonderloesungenPage. When the cast gives null, UpdateButtons hides and disables all three bar buttons. OnClick then returns at its m_cViewCurrent null check. None of these paths reports anything. From the outside, a page whose Back or Film button is missing looks the same as a page that never offered those features, and a click that does nothing leaves no clue either.

I want one trace line at each of these silent decisions. I use System.Diagnostics.Trace, fully qualified, because the file already writes framework types out in full and this avoids a new using. Trace rather than Debug keeps the output in release builds, where a misbehaving page is most likely to be seen. I do not want a message box or an exception. The early return and the hidden bar are deliberate fallbacks, and the existing comments describe them as handled. Behaviour must stay exactly as it is, so the checks, returns and button states are unchanged, and the messages are only emitted.

Each message names the method and the requested view. For the missing interface it also names the page type, since that is what a maintainer has to fix. For the ignored click it names the sending control via a Control cast, with a placeholder when the sender is not a control, and it names the current m_eView. All three buttons pass through OnClick, so the sender is what tells them apart.

Take SetView(eINFOSONDERLOESUNGPAGE.Kombinationswerkzeug) where m_cViewTKomb does not implement the interface. Today the bar disappears without a word. With the change, the same happens and a line also reports that page type and Kombinationswerkzeug. A click on m_cButtonFilm cannot happen in that state, because UpdateButtons has disabled and hidden it, so OnClick never runs for it. A test can attach a listener to Trace.Listeners and check that the normal Main view writes no such line.

@@ -135,11 +135,20 @@
             // OnShown re-applies.
             if (l_cView == null)
             {
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "BELDENIAFormInfoSonderloesungen.SetView: no page form for view {0}, current page kept",
+                    l_eView));
                 return;
             }
             // The as cast gives null for a page without the interface, which UpdateButtons and
             // OnClick handle.
             m_cViewCurrent = l_cView as IISBEInfoSonderloesungenPage;
+            if (m_cViewCurrent == null)
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "BELDENIAFormInfoSonderloesungen.SetView: page {0} for view {1} does not implement IISBEInfoSonderloesungenPage, button bar hidden",
+                    l_cView.GetType().Name, l_eView));
+            }
 
             //----------------------------------
             // Show View
@@ -220,6 +229,10 @@
         {
             if (m_cViewCurrent == null)
             {
+                Control l_cSender = sender as Control;
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "BELDENIAFormInfoSonderloesungen.OnClick: click on {0} ignored, view {1} has no page interface",
+                    l_cSender != null ? l_cSender.Name : "?", m_eView));
                 return;
             }
 
